When a batch of JustificationTypeOfContractItem objects is saved for one parent, every item must already carry its own JustificationTypeOfContractsId and DefaultLanguage. An item that leaves either one null is sent to SQL Server with NULL in that column, so the caller has to loop over the items and modify them first.

Let the caller state a parent id and a default language once for the whole update table, to be used only where an item has none. Values set on an item must still win, and tables that state neither must produce the same rows as today.

Each row takes its parent id and its language only from the item. If JustificationTypeOfContractsId is null, column 6 gets SetDBNull, and if DefaultLanguage is null, column 7 gets SetDBNull. The table offers no way to say that all the items in it belong to one parent or share one language. A caller who knows both values still has to write them into every entity before the save.

That pre-pass is awkward because it changes the entities themselves just to shape the data sent to the server. If the save fails, the items keep a parent id that was only meant for that call. The update table is a better place for such a value, because it already decides what each null turns into when a record is filled.

I add two optional values to the table, FallbackJustificationTypeOfContractsId and FallbackDefaultLanguage. They are consulted only after the item's own value has turned out to be null. The order for both columns is therefore the item's value, then the fallback, then DBNull. I use the word fallback because an override would silently move items that already name another parent.

Take a table whose fallbacks are 42 and "en", and an item with a null JustificationTypeOfContractsId and a null DefaultLanguage. Under the present lines that item gives DBNull in columns 6 and 7, and the caller can only change this by editing the item. Under the new lines it gives 42 and "en". A second item in the same table with parent id 7 and language "de" gives 7 and "de" both before and after.

I insert an else-if branch between the two existing branches instead of merging the values with a null-coalescing expression. The present code unwraps the item's id with a cast to long after its null check, and that path can stay exactly as it is. The final else still writes DBNull, so a table without fallbacks follows the same path as now. The language test stays a plain null check, so an empty DefaultLanguage on an item is still written as an empty string and is not replaced.

The values need to be settable on an existing instance as well as at construction. JustificationTypeOfContractItemRepository returns a table made with the parameterless constructor, so code that receives that instance can only supply fallbacks through properties. For callers that build the table from a list themselves, I also add a constructor that takes the list and both values. All its parameters are required, so a call that passes only a list still binds to the existing constructor.

Storing the values adds state to a type that may be serialized. With the binary formatter, a new field that is absent from older data makes deserialization fail unless the field is marked as optional. I therefore keep explicit backing fields with the OptionalField attribute instead of auto-properties. I doubt that anyone stores these tables for long, but the attribute is cheap. An instance restored from older data then has null in both fields and writes its rows as before.

There is one limit to accept. Once a fallback is set, a null on an item can no longer mean that the column should be NULL for that row. A caller that wants some items to stay without a parent has to send them in a table without the parent fallback. I considered a per-item marker for this, but it would have to live on the entity, which is what this change tries to leave alone. The property comments say that the fallback fills every item whose value is null, so the behaviour is not a surprise.

The fallbacks are read while each row is filled, not captured when enumeration starts. Setting one halfway through a pass would therefore affect only the later rows, so the property comments ask for it to be set before the table is enumerated. I do not check the values themselves: whether the parent exists is for the database to decide, and a language code has to fit its column just as one set on an item does. Two existing comments also need correcting, because both say without qualification that nulls become DBNull.

A test should enumerate the table as SqlDataRecord objects and read columns 6 and 7 of each record before moving on, since one record is shared by all rows. It should cover an item with both values null, an item with both set, and an item with only one set, to show that the two fallbacks work independently. It should repeat the null item without fallbacks and expect DBNull in both columns. Finally, it should check that the items are unchanged after enumeration, because sparing the caller that modification is the point of the feature.

@@ -2,7 +2,8 @@
  * Streams a list of JustificationTypeOfContractItem objects to SQL Server as records for a bulk
  * update. The explicit IEnumerable<SqlDataRecord> enumerator walks the items held by the
  * UpdateTable base and fills one shared SqlDataRecord per item against a fixed ten-column schema.
- * It yields that record once per item. Null values become DBNull, and each row gets a running
+ * It yields that record once per item. Null values become DBNull, except that a null parent id or
+ * default language first takes the table's fallback value if one is set. Each row gets a running
  * RowIdx.
  */
 using System;
@@ -33,6 +34,47 @@
         public JustificationTypeOfContractItemUpdateTable(IEnumerable<JustificationTypeOfContractItem> list)
             : base(list)
         {
+        }
+
+        /// <summary>
+        /// Construct with list and fallback values for the whole table
+        /// </summary>
+        /// <param name="list">List of items to update</param>
+        /// <param name="fallbackJustificationTypeOfContractsId">Parent id for items without one, or null</param>
+        /// <param name="fallbackDefaultLanguage">Default language for items without one, or null</param>
+        public JustificationTypeOfContractItemUpdateTable(IEnumerable<JustificationTypeOfContractItem> list,
+            long? fallbackJustificationTypeOfContractsId, string fallbackDefaultLanguage)
+            : base(list)
+        {
+            this.fallbackJustificationTypeOfContractsId = fallbackJustificationTypeOfContractsId;
+            this.fallbackDefaultLanguage = fallbackDefaultLanguage;
+        }
+
+        // Both fields are optional for serialization, so data written before they existed can
+        // still be deserialized; they are null then.
+        [System.Runtime.Serialization.OptionalField]
+        long? fallbackJustificationTypeOfContractsId;
+        [System.Runtime.Serialization.OptionalField]
+        string fallbackDefaultLanguage;
+
+        /// <summary>
+        /// Parent id written for every item whose JustificationTypeOfContractsId is null. Null
+        /// means no fallback. Set it before the table is enumerated.
+        /// </summary>
+        public long? FallbackJustificationTypeOfContractsId
+        {
+            get { return fallbackJustificationTypeOfContractsId; }
+            set { fallbackJustificationTypeOfContractsId = value; }
+        }
+
+        /// <summary>
+        /// Language written for every item whose DefaultLanguage is null. Null means no fallback.
+        /// Set it before the table is enumerated.
+        /// </summary>
+        public string FallbackDefaultLanguage
+        {
+            get { return fallbackDefaultLanguage; }
+            set { fallbackDefaultLanguage = value; }
         }
 
         /// <summary>
@@ -99,8 +141,8 @@
                 {
                     sdr.SetDBNull(4);
                 }
-                // UniqueIdentifier and DefaultLanguage are written as DBNull when null, like the
-                // other string columns.
+                // UniqueIdentifier is written as DBNull when null, like the other string columns.
+                // Only DefaultLanguage, further down, can take a fallback value first.
                 if (item.UniqueIdentifier != null)
                 {
                     sdr.SetString(5, item.UniqueIdentifier);
@@ -114,6 +156,11 @@
                     // The cast unwraps the nullable id; it is only reached after the null check.
                     sdr.SetInt64(6, (long)item.JustificationTypeOfContractsId);
                 }
+                else if (fallbackJustificationTypeOfContractsId.HasValue)
+                {
+                    // Only the record gets the fallback; the item itself is not modified.
+                    sdr.SetInt64(6, fallbackJustificationTypeOfContractsId.Value);
+                }
                 else
                 {
                     sdr.SetDBNull(6);
@@ -121,6 +168,10 @@
                 if (item.DefaultLanguage != null)
                 {
                     sdr.SetString(7, item.DefaultLanguage);
+                }
+                else if (fallbackDefaultLanguage != null)
+                {
+                    sdr.SetString(7, fallbackDefaultLanguage);
                 }
                 else
                 {
